Messages do not always hold one placeholder character per attachment, and the parts we build go wrong when the counts differ. An attachment with no placeholder vanishes from a message that has text. When placeholders outnumber attachments, the leftover text is glued into one balloon with a range that no longer matches the text. Messages without text never get their first and last parts marked.

Every such attachment should appear after the text, except in messages with a balloon bundle id. Each stretch of text should keep its own balloon and true position, and the outermost parts should always be marked.

SplitMessageIntoParts cuts Text at the placeholder character and walks the pieces, handing the next attachment in list order to each placeholder. That works as long as the two counts agree. All the trouble sits where they do not, and the present loop handles the two directions of mismatch in different ways, neither of them right.

The first direction is more attachments than placeholders. The loop runs once per piece after the first, so it can place at most as many attachments as there are placeholders. Nothing after the loop looks at the rest of the list. Take Text "Hi" with one attachment X and no placeholder: the split gives the single piece "Hi", the loop body never runs, and the result is one part, "Hi" at (0,2). X is lost without a trace, which is bad in a program whose job is to show and extract what a backup holds.

The second direction is more placeholders than attachments. Each piece is appended to currString, which is only flushed inside the branch that found an attachment. Once the attachments run out, the later pieces pile up and come out as one text part after the loop. Within the loop, currIndex is advanced only inside that same branch, so an unmatched placeholder is never counted either.

A worked case shows both effects. Let the text be "A", a placeholder, "B", a placeholder, "C", with no attachments at all. The first piece gives "A" at (0,1), and then the loop collects "B" and "C" and emits "BC" at (1,2). In the real text "B" is at 1 plus one placeholder, so at 2, and "C" is at 4. The part holds a string that occurs nowhere in the message and a range that covers a placeholder and "B".

With one attachment X the damage is smaller but still there. Today the parts are "A" (0,1), X (1,1), "B" (2,1) and "C" (3,1), although position 3 is the second placeholder. Ranges on parts are probably what a tapback's associated range is matched against, so a reaction to "C" that points at 4 would likely miss its balloon or land on the wrong one.

The cure for positions is to treat currIndex strictly as an offset into Text. A placeholder always occupies one character, so the index has to move by one for each of them, attachment or not. Once that holds, there is no reason to keep currString: every non-empty piece can become a part on the spot, at the offset where it really starts. The no-attachment example then gives "A" (0,1), "B" (2,1) and "C" (4,1), and with X in hand it gives "A" (0,1), X (1,1), "B" (2,1) and "C" (4,1).

I considered keeping the merged tail and only correcting its start. That cannot work in general, because a merged string has gaps wherever a placeholder was dropped, and a single start and length cannot describe it. Separate balloons also agree with how the matched case already behaves, where a placeholder always separates the text before it from the text after it. An unmatched placeholder itself still yields no part, since there is nothing to show for it.

For the leftover attachments I need a range, and the method already has a convention to follow. When a message has no text, every attachment gets Range(0, 0): an empty range at the end of an empty text. The natural extension is an empty range at Text.Length. "Hi" with X then becomes "Hi" (0,2) followed by X (2,0). Giving X a length of one would claim a character that does not exist, and placing it first would move the text off position zero in the list for no good reason.

There is one group of messages where appending leftovers would do harm. A message with a balloon bundle id, such as a link preview, probably carries attachments that are resources for drawing that balloon and not files the sender chose to send. Showing them as extra balloons would be noise, so for a non-empty BalloonBundleID I return no parts for unclaimed attachments, exactly as they are left out today. I test for null or empty, because a database null probably arrives there as an empty string.

The first and last flags need attention as well. They are set at the very end of the method, on the path that has text. The branch for empty text returns earlier, both for the Digital Touch payload part and for the plain list of attachments, so those parts leave with neither flag set by this method. A message made only of two photos therefore has no marked beginning or end, while the same photos with a caption would. Pulling the marking into one small helper and sending all three returns through it removes the difference.

Order matters inside that step: the flags have to go on after the unclaimed attachments are added. With "Hi" and X, today "Hi" carries both flags; afterwards "Hi" is first and X is last. The helper has to accept an empty list too, because a text consisting solely of placeholders with no attachments still produces no parts, just as it does now. A count check covers that and replaces the two separate null checks.

Several things stay put. The associated message guard at the top still returns an empty list, and MessageParts still computes once and reuses the result, so the extra work happens a single time per message. When the counts match, the loop emits the same parts with the same ranges as before. The reader that constructs MessageV6 from a chat and a row, and compares LocalDateTime to find the newest message, is not affected by any of this.

The pairing itself remains by order, and I leave that alone on purpose. If an attachment row is missing for the first placeholder, the second attachment still slides into its place, and nothing in this method tells me which one is absent. What does need to change is the wording: the summary of the method describes concatenation and dropped placeholders as intended behaviour, and that stops being true. What should still be checked is that the views cope with flags on messages without text and with an attachment that has an empty range after text.

Tests should pin down the mismatches by exact parts and ranges: two placeholders with no, one and two attachments; text with no placeholder and one attachment; and the same message with a balloon bundle id, where only the text part comes out. A case with only placeholders should give an empty list. For the flags, I want an empty text with one attachment, where the single part carries both, an empty text with two, where they split, and the payload part of a Digital Touch message. The matched example in the method's summary makes a good guard against regressions.

@@ -3,8 +3,8 @@
  * read columns straight from the row dictionary. Sender details come from the chat's handle for
  * received messages and from the account or the backup owner's contact for sent ones. MessageParts
  * splits the text at placeholder characters and pairs them in order with the chat's attachments
- * for this message id, caching the result per message. Tapback properties classify the associated
- * message type.
+ * for this message id, caching the result per message. Attachments without a placeholder follow the
+ * text. Tapback properties classify the associated message type.
  */
 using iExplorer.Database_Parsing.Backups.Address_Book;
 using iExplorer.Main_Window.Special_Views.SMS;
@@ -113,7 +113,8 @@
         public override DateTime LocalDateTime => MPUtilities.GetSqlDate2001("date", SqlData) ?? DateTime.MinValue;
 
         /// <summary>
-        /// The message split into its text and attachment balloons, made once.
+        /// The message split into its text and attachment balloons, made once. Ranges are positions
+        /// in Text, and the outermost parts are always marked as first and last.
         /// </summary>
         public override List<MessagePart> MessageParts
         {
@@ -218,9 +219,10 @@
         /// Builds parts in text order with character ranges. For example, Text "Hi", placeholder,
         /// "there", placeholder with attachments A and B gives pieces "Hi", "there" and "". The
         /// parts are then "Hi" (0,2), A (2,1), "there" (3,5) and B (8,1), and the trailing empty
-        /// piece adds no text part. Once the placeholders outnumber the attachments, the text of
-        /// the later pieces is concatenated into one final text part and the extra placeholders are
-        /// dropped.
+        /// piece adds no text part. A placeholder with no attachment left for it gives no part but
+        /// still takes up its character: without B, any text after the second placeholder would
+        /// start at 9 all the same. Attachments left over once the placeholders run out are added
+        /// after the text by UnclaimedAttachmentParts.
         /// </summary>
         private List<MessagePart> SplitMessageIntoParts()
         {
@@ -239,14 +241,14 @@
                 {
                     // This part carries the raw payload so the Digital Touch data can still be
                     // extracted.
-                    return new List<MessagePart>
+                    return MarkOuterParts(new List<MessagePart>
                     {
                         new MessagePart(this, new Range(0, 0), Payload)
-                    };
+                    });
                 }
 
                 // No text since it's probably just an attachment.
-                return (Attachments ?? new List<Attachment>()).Select(at => new MessagePart(this, new Range(0, 0), at)).ToList();
+                return MarkOuterParts((Attachments ?? new List<Attachment>()).Select(at => new MessagePart(this, new Range(0, 0), at)).ToList());
             }
 
             // Replace the dummy characters the store in place of attachments with their placeholders (image, URL link, etc.)
@@ -254,6 +256,7 @@
             var parts = new List<MessagePart>();
             // Splits on the placeholder character; text without one gives a single piece.
             var pieces = Text.Split('￼');
+            // Always an offset into Text, so that part ranges line up with the stored message.
             var currIndex = 0L;
             var firstPiece = pieces[0];
 
@@ -263,45 +266,58 @@
                 parts.Add(new MessagePart(this, new Range(currIndex, firstPiece.Length), firstPiece));
                 currIndex += firstPiece.Length;
             }
-            var i = 0;
-            var currString = "";
+
+            var nextAttachment = 0;
             foreach (var piece in pieces.Skip(1))
             {
-                // First check if we are already done with attachments if there are any left over text chunks.
-                currString += piece;
                 // Each placeholder consumes the next attachment in list order, so the order of
                 // attachments must match the order of placeholders.
-                if (attachments.Count > i)
-                {
-                    parts.Add(new MessagePart(this, new Range(currIndex, 1), attachments[i]));
-                    currIndex += 1;
-                    if (!string.IsNullOrEmpty(currString))
-                    {
-                        parts.Add(new MessagePart(this, new Range(currIndex, currString.Length), currString));
-                        currIndex += currString.Length;
-                    }
-
-                    currString = "";
-                    i++;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(currString))
-            {
-                parts.Add(new MessagePart(this, new Range(currIndex, currString.Length), currString));
-            }
-
-            // A single-part message gets both flags on the same part.
-            var firstPart = parts.FirstOrDefault();
-            if (firstPart != null)
-            {
-                firstPart.IsFirst = true;
-            }
-
-            var lastPart = parts.LastOrDefault();
-            if (lastPart != null)
-            {
-                lastPart.IsLast = true;
+                if (attachments.Count > nextAttachment)
+                {
+                    parts.Add(new MessagePart(this, new Range(currIndex, 1), attachments[nextAttachment]));
+                    nextAttachment++;
+                }
+
+                // The placeholder fills one character even when no attachment is left for it.
+                currIndex += 1;
+
+                if (!string.IsNullOrEmpty(piece))
+                {
+                    parts.Add(new MessagePart(this, new Range(currIndex, piece.Length), piece));
+                    currIndex += piece.Length;
+                }
+            }
+
+            parts.AddRange(UnclaimedAttachmentParts(attachments.Skip(nextAttachment)));
+            return MarkOuterParts(parts);
+        }
+
+        /// <summary>
+        /// Parts for the attachments that no placeholder claimed, in list order. They get an empty
+        /// range at the end of the text, just as the attachments of a message without text do.
+        /// Messages with a balloon bundle id give none, since their unclaimed attachments are most
+        /// likely resources of the balloon (a link preview, for example).
+        /// </summary>
+        private IEnumerable<MessagePart> UnclaimedAttachmentParts(IEnumerable<Attachment> unclaimed)
+        {
+            if (!string.IsNullOrEmpty(BalloonBundleID))
+            {
+                return Enumerable.Empty<MessagePart>();
+            }
+
+            return unclaimed.Select(at => new MessagePart(this, new Range(Text.Length, 0), at));
+        }
+
+        /// <summary>
+        /// Flags the outermost parts and returns the same list; an empty list is left as it is.
+        /// </summary>
+        private static List<MessagePart> MarkOuterParts(List<MessagePart> parts)
+        {
+            if (parts.Count > 0)
+            {
+                // A single-part message gets both flags on the same part.
+                parts[0].IsFirst = true;
+                parts[parts.Count - 1].IsLast = true;
             }
             return parts;
         }
